The search page runs a search for any non-empty keyword, including one made only of spaces or a single letter. A keyword with stray spaces around it also goes to the search as typed. We want an option, set from code or XAML, for the shortest keyword that starts a search. Surrounding spaces should be ignored, so accidental or very broad searches don't wipe out the current results.

Today the SearchCommand getter builds a Command that calls ToString on the parameter and stops only when the result is null or empty. Any other text goes straight to DataContainer.SearchCams, and PopulateList then replaces MenuItemsSource with a fresh collection. So a keyword of a single space reaches the search. A stray tap on the search button with a blank or one-letter query replaces whatever the user was looking at. Either that query matches almost everything, or it matches nothing and InfoTextVisible turns on. Padding is not handled either: " cat " is searched with its spaces, and whether that matches depends on how SearchCams compares text.

I want one setting that says how long a keyword must be, plus trimming before the check. The file already exposes its state through bindable properties created with BindableProperty.Create, and the page is its own BindingContext. So the natural shape is one more bindable int property in the same style, MinimumKeywordLength, defaulting to 1. A hard-coded constant would be simpler, but it would not let the page's XAML, or a caller that creates the page, pick a stricter limit. Validating inside PopulateList would also be wrong, because by then SearchCams has already run.

The new check sits right after the existing IsNullOrEmpty guard and compares the trimmed keyword's length with Math.Max(1, MinimumKeywordLength). Zero or negative values then behave like the default instead of letting an empty string through. A keyword that fails the check returns the same way an empty one does today. The list, InfoTextVisible and the previous results are untouched, and nothing is logged, since this is not an error. Trimming uses the null-conditional form, so a null parameter still ends up as null and returns early.

Examples with the default setting: a parameter of "  " currently calls SearchCams("  "); afterwards it trims to an empty string and nothing happens. A parameter of " cat " currently searches " cat "; afterwards it searches "cat". With MinimumKeywordLength set to 3, "ab" currently searches and repopulates the list; afterwards it is ignored and the old results stay. "abc" still searches as before. The one change callers can notice under the default is that keywords are trimmed and blank ones are ignored. Code that only constructs the page and calls FocusSearchBar behaves exactly as now, since that path never touches the command.

The comment above the getter says a null or empty parameter does nothing. It has to be reworded to cover trimming, blank keywords and the minimum length. The new property gets a short comment explaining the default and the clamp. Tests should execute SearchCommand on an opened page and check that a whitespace-only keyword leaves MenuItemsSource as it was. They should also check that a keyword shorter than a raised MinimumKeywordLength does not replace it, that a padded keyword gives the same items as its trimmed form, and that a limit of 0 still ignores empty input.

@@ -32,14 +32,18 @@
         public ICommand SearchCommand
         {
             // The getter returns a new Command on every read. The command parameter is the
-            // keyword, turned into text with ToString, so a null or empty parameter does nothing.
+            // keyword, turned into text with ToString and trimmed, so a null or blank parameter,
+            // or one shorter than MinimumKeywordLength, does nothing and the previous results stay.
             get { return new Command(o =>
             {
                 try
                 {
-                    var keyword = o?.ToString();
+                    var keyword = o?.ToString()?.Trim();
 
                     if (string.IsNullOrEmpty(keyword))
+                        return;
+
+                    if (keyword.Length < Math.Max(1, MinimumKeywordLength))
                         return;
 
                     var videos = DataContainer.SearchCams(keyword);
@@ -55,6 +59,17 @@
                 }
 
                 }); }
+        }
+
+        private static readonly BindableProperty MinimumKeywordLengthProperty =
+BindableProperty.Create(nameof(MinimumKeywordLength), typeof(int), typeof(SearchPage), 1, BindingMode.OneWay);
+
+        // Shortest trimmed keyword that starts a search. The default of 1 accepts any non-blank
+        // keyword; values below 1 are treated as 1.
+        public int MinimumKeywordLength
+        {
+            get { return (int)GetValue(MinimumKeywordLengthProperty); }
+            set { SetValue(MinimumKeywordLengthProperty, value); }
         }
 
         private static readonly BindableProperty PageTitleBindingProperty =
